Every boot in the test suite copies the whole resource tree into a new temporary directory, though only AppInfo.json differs between boots. Nearly every test boots at least once, so the suite spends time and temp space on identical files, and both grow with the game's resources.

Make repeated boots in one test run cheap on disk. Each boot must still find every resource file as it stands in the source tree, whatever an earlier test changed, added or deleted, with AppInfo pointed at its own server. The resource root may be the same path from boot to boot.

Boot makes a new directory named by a fresh Guid, walks SourceResources recursively and copies each file into it, calling Directory.CreateDirectory for every file on the way. Only then does it write the one file that differs, AppInfo.json, with the server's URL put in. All the other files are byte for byte what the previous boot already put on disk, and these lines delete none of the directories they make.

This is the hot path of the suite. The arena, upgrade and audio tests go through BootHome, and the startup, tutorial and card load tests call Boot directly, so the copying is paid over and over within one process. The cost is the number of boots times the size of the tree, and both factors grow as the game does.

I want one copy per process, held under a Guid-named directory so that two test runs on the same machine stay apart. The simplest version would copy once and never look again, but that loses something the present code gives: a test may write into Resources.Root, and today the next boot is immune to it. So before each boot I bring the copy back in line with the source and copy only what is out of line. Symbolic links would also avoid copying, but a write through a link would land in the source tree, which is worse than the cost I am removing.

To decide whether a file is still good I compare length and last write time. File.Copy carries the source's write time over, so an untouched copy matches, and a file a test has written gets a new time. If the temp file system stores times more coarsely, the comparison fails and the file is copied again, which is slow but right. Comparing contents would read both trees on every boot and give back much of the gain. The one thing this misses is a write that keeps the length and also resets the time to the source's, which I accept.

Take a tree of AppInfo.json, a.txt and b.txt. Today the first boot copies three files and then overwrites AppInfo.json, and the second boot does exactly the same in another directory. With the new lines the first boot copies a.txt and b.txt and writes AppInfo.json; the second copies nothing and only writes AppInfo.json. If a test in between turns a.txt from 40 bytes into 52, the lengths differ and the second boot copies a.txt alone, over the changed one.

Files can also appear or vanish. I collect what the copy holds by relative path and take each source name out as I meet it, so a file a test deleted is not found and is copied again, and whatever remains at the end has no source and is deleted. AppInfo.json needs its own rule: its copy normally differs from the source, so it would be copied each time only to be overwritten. I skip it in the loop, and since the root directory is created first, the write that follows works on the first boot too. A directory that a test adds stays behind empty; only its files go.

What a caller can notice is that Resources.Root is now the same path after every boot, and that a second boot refreshes the directory the first one used. That is safe only while boots do not overlap, so the tests must not run in parallel within the process; that has to be checked. It also has to be checked that the engine keeps no cache keyed by full path across boots. A cache keyed by resource name would probably already have caused trouble today.

A test should boot once, change one resource, delete another and add a third under Resources.Root, then boot on a second server. It should pin down that the first two equal their sources again, that the third is gone, and that AppInfo.json carries the second server's URL. An untouched file should keep its creation time, where the platform records one, to show it was not copied again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
 	static readonly string SourceResources = Resources.Root;
 
+	/// <summary>The copy of the resources that all boots of this process run on, one at a time.</summary>
+	static readonly string BootResources = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
 	public static string NewDataPath()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -26,19 +30,50 @@
 		((IDictionary)typeof(Messenger).Assembly.GetType("MessengerInternal").GetField("eventTable").GetValue(null)).Clear();
 		typeof(GameManager).GetField("_service", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-		string resources = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		foreach (string file in Directory.GetFiles(SourceResources, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(resources, Path.GetRelativePath(SourceResources, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
+		string resources = RefreshResources();
 		string appInfo = File.ReadAllText(Path.Combine(SourceResources, "AppInfo.json")).Replace("http://127.0.0.1:8642/", serverUrl);
 		File.WriteAllText(Path.Combine(resources, "AppInfo.json"), appInfo);
 		Resources.Root = resources;
 		Application.persistentDataPath = dataPath ?? NewDataPath();
 
 		return BootScene.Load();
+	}
+
+	/// <summary>
+	/// Brings the copied resources back in line with the source, copying only the files that are
+	/// missing or changed and deleting those a test added. AppInfo.json is left for Boot to write.
+	/// </summary>
+	static string RefreshResources()
+	{
+		Directory.CreateDirectory(BootResources);
+		Dictionary<string, FileInfo> copies = new Dictionary<string, FileInfo>();
+		foreach (FileInfo file in new DirectoryInfo(BootResources).GetFiles("*", SearchOption.AllDirectories))
+		{
+			copies.Add(Path.GetRelativePath(BootResources, file.FullName), file);
+		}
+
+		foreach (FileInfo source in new DirectoryInfo(SourceResources).GetFiles("*", SearchOption.AllDirectories))
+		{
+			string name = Path.GetRelativePath(SourceResources, source.FullName);
+			FileInfo copy;
+			// File.Copy keeps the write time, so a copy that nobody wrote to matches its source.
+			bool current = copies.Remove(name, out copy)
+				&& copy.Length == source.Length
+				&& copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+			if (current || name == "AppInfo.json")
+			{
+				continue;
+			}
+			string path = Path.Combine(BootResources, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.Copy(source.FullName, path, true);
+		}
+
+		foreach (FileInfo added in copies.Values)
+		{
+			added.Delete();
+		}
+		return BootResources;
 	}
 
 	/// <summary>Runs the test against the game server stand-in on a free loopback port.</summary>
